When a device channel goes into the error state, or is active but seems silent, nothing on the channel tells us whether its data link carried any traffic. Link errors leave only a state change behind, and forwarded frames are never tallied.

We want the channel to expose, for the latest activation, how many frames were received and sent, how many link errors occurred, and when the last frame passed (UTC). The figures start afresh on each activation and stay readable afterwards. The totals should also be traced on deactivation and when the active state is lost.

The three data link handlers are where everything about the link reaches this channel. `OnReceived` and `OnSent` do the same thing: if `args.Frame` is not null they pass it to `WriteFrame`, and otherwise they do nothing. `OnErrorReceived` ignores its arguments and sets `ChannelState` to `Error`. After any of them returns, the channel itself remembers nothing about what happened on the link, apart from that state.

That makes two quite different situations look alike. A link that exchanged hundreds of frames and then failed ends in `Error`, and so does one that failed before carrying a single frame. Likewise, an active channel with no visible activity could have a dead receive side, a dead send side, or simply nothing to do. The first question in any such diagnosis is which direction worked, and the channel is the one object that sees both directions and the errors together.

The smallest thing that answers it is a set of figures kept per activation: frames received, frames sent, link errors, and the time of the latest frame. I expose them as `ReceivedFrameCount`, `SentFrameCount`, `DataLinkErrorCount` and `LastTrafficTime`, all read-only. The time is a nullable `DateTime`, because before the first frame there is no honest value, and a default date would look like real data in a support tool.

Another route would be to let whoever consumes the written frames do the counting. I reject that because `WriteFrame` is public and has several callers in principle: a frame written through it need not have crossed the data link. Counting inside `WriteFrame` itself has the same flaw, and it would also lose the direction, since both handlers call it identically. The handlers are the only place where direction and origin are both certain.

I count inside the existing null check, just before the frame is written. An event with a null frame is ignored today and should not show up as a frame. Counting before the write means that if `WriteFrame` throws, the figure still reflects that the frame crossed the link, which is what the figure claims to say. The exception itself travels exactly as it does now, because I add no handling around it.

In `OnErrorReceived` the order matters more. Setting `ChannelState` to `Error` probably causes the base class to call `OnActiveStateLost`, possibly before the assignment returns. If I counted afterwards, the totals traced there would leave out the very error that ended the session. So the error is counted first, and the lock is released before the state is assigned, so no foreign code runs while I hold it.

A lock is needed because data link events probably arrive on a thread other than the one reading the properties or deactivating the channel. `Interlocked` would cover the three counters, but the nullable time cannot be updated that way, and the summary should report values that belong together. One private lock object around a few assignments is simpler and costs next to nothing. Someone reading the four properties one after another can still see a frame arrive in between, which is acceptable for diagnostics.

The reset belongs at the start of `OnActivate`, before the handlers are attached to the data link. If it came after the attachment, a frame arriving in that gap would be counted and then wiped. I deliberately do not reset on deactivation: the figures are most interesting once a session has gone wrong, so they stay readable until the next activation begins.

For the trace, the `finally` block of `OnDeactivate` is the right spot. It runs whether or not the deactivation executer throws, and by then `Cleanup` has run, so the totals are as final as they can be. I place the call after `ChannelState` becomes `Inactive`, so that the state assignment does not depend on the extra trace. The same call goes into `OnActiveStateLost`, after its `Cleanup` and before the base call. A channel that loses its active state and is later deactivated writes the totals twice; both lines are true, so I see no reason for a flag to suppress one.

Take a session in which the link raises three `Received` events, one of them with a null frame, then two `Sent` events with frames, then one error. Today two received and two sent frames go to `WriteFrame`, the state becomes `Error`, and the channel can say nothing more. With the counters, `ReceivedFrameCount` is 2, `SentFrameCount` is 2, `DataLinkErrorCount` is 1, and `LastTrafficTime` is the moment of the second sent frame. The trace reads "OnDevice data link traffic: 2 received, 2 sent, 1 errors, last frame: " followed by that time in round-trip format.

The opposite case is a channel activated and deactivated without any link event. At present it leaves no hint that the link was silent. Under the new lines all three counts are 0, `LastTrafficTime` is null, and the trace ends in "last frame: none". An error does not touch `LastTrafficTime`, since the property is about frames; a link that produces only errors therefore shows a positive error count alongside a null time, which is a telling combination in itself.

There is one small race left. A handler already running while the channel is being cleaned up may count its frame after the summary has been written, so the property could end up one higher than the traced number. Closing that would mean waiting for in-flight handlers during deactivation, which risks a deadlock for the sake of a diagnostic line. I leave it.

Nothing existing changes shape. The channel factory builds the channel with four arguments and then sets the mediator through `DataLink`, and neither of those is affected. I add the properties to the class only and not to `IOnDeviceChannel`, because extending the interface would oblige any other implementer or test double to follow. Code holding the concrete type can read them straight away. Apart from the one additional trace line on each of the two paths, what the channel does with frames and states is as before.

A test should use a fake data link that can raise the three events. It should pin the mixed session above, including the null frame not being counted and the error leaving the time alone. It should then activate again and check that the counts are back at 0 and the time is null, and separately that the figures survive a deactivation. One more case worth having is a deactivation that throws: the totals should still reach the tracer and the exception should still reach the caller.

@@ -48,6 +48,31 @@
         private EquipmentDescriptor equipmentDescriptor;
         private ITracer _Tracer;
 
+        /// <summary>
+        /// Guards the traffic figures, which are updated from the data link events
+        /// </summary>
+        private readonly object trafficLock = new object();
+
+        /// <summary>
+        /// The number of frames received since the latest activation
+        /// </summary>
+        private long receivedFrameCount;
+
+        /// <summary>
+        /// The number of frames sent since the latest activation
+        /// </summary>
+        private long sentFrameCount;
+
+        /// <summary>
+        /// The number of data link errors since the latest activation
+        /// </summary>
+        private long dataLinkErrorCount;
+
+        /// <summary>
+        /// The time (UTC) of the last frame since the latest activation
+        /// </summary>
+        private DateTime? lastTrafficTime;
+
         #endregion
 
         /// <summary>
@@ -162,6 +187,66 @@
         }
 
         /// <summary>
+        /// Gets the number of frames received over the data link since the latest activation.
+        /// </summary>
+        /// <value>The received frame count.</value>
+        public long ReceivedFrameCount
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.receivedFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames sent over the data link since the latest activation.
+        /// </summary>
+        /// <value>The sent frame count.</value>
+        public long SentFrameCount
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.sentFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of errors reported by the data link since the latest activation.
+        /// </summary>
+        /// <value>The data link error count.</value>
+        public long DataLinkErrorCount
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.dataLinkErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) of the last frame sent or received since the latest activation.
+        /// </summary>
+        /// <value>The last traffic time, or <c>null</c> if no frame has passed.</value>
+        public DateTime? LastTrafficTime
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.lastTrafficTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the frame.
         /// </summary>
         /// <param name="frame">The frame.</param>
@@ -195,6 +280,7 @@
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             this.Tracer.Write("Activating OnDevice channel.");
+            this.ResetTraffic();
             this.DataLink.Received += this.OnReceived;
          this.DataLink.Sent += this.OnSent;
             this.DataLink.ErrorReceived += this.OnErrorReceived;
@@ -238,6 +324,7 @@
                 {
                     this.Cleanup();
                     this.ChannelState = NORRIRA.DataModel.ChannelState.Inactive;
+                    this.TraceTraffic();
                 }
             }
         }
@@ -248,6 +335,7 @@
         protected override void OnActiveStateLost()
         {
             this.Cleanup();
+            this.TraceTraffic();
             base.OnActiveStateLost();
         }
 
@@ -328,6 +416,7 @@
         {
             if (args.Frame != null)
             {
+                this.CountFrame(ref this.receivedFrameCount);
                 this.WriteFrame(args.Frame);
             }
         }
@@ -336,12 +425,19 @@
         {
             if (args.Frame != null)
             {
+                this.CountFrame(ref this.sentFrameCount);
                 this.WriteFrame(args.Frame);
             }
         }
 
         private void OnErrorReceived(object sender, ErrorReceivedEventArgs e)
         {
+            // Count first, so that totals traced because of the state change include this error.
+            lock (this.trafficLock)
+            {
+                this.dataLinkErrorCount++;
+            }
+
             this.ChannelState = NORRIRA.DataModel.ChannelState.Error;
         }
 
@@ -366,6 +462,52 @@
                 return;
             }
             this.AddAddition(new VolumeAddition(this));
+        }
+
+        /// <summary>
+        /// Starts the traffic figures afresh.
+        /// </summary>
+        private void ResetTraffic()
+        {
+            lock (this.trafficLock)
+            {
+                this.receivedFrameCount = 0;
+                this.sentFrameCount = 0;
+                this.dataLinkErrorCount = 0;
+                this.lastTrafficTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that passed over the data link.
+        /// </summary>
+        /// <param name="counter">The counter for the direction of the frame.</param>
+        private void CountFrame(ref long counter)
+        {
+            lock (this.trafficLock)
+            {
+                counter++;
+                this.lastTrafficTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Traces the traffic totals since the latest activation.
+        /// </summary>
+        private void TraceTraffic()
+        {
+            string summary;
+            lock (this.trafficLock)
+            {
+                summary = string.Format(
+                    "OnDevice data link traffic: {0} received, {1} sent, {2} errors, last frame: {3}",
+                    this.receivedFrameCount,
+                    this.sentFrameCount,
+                    this.dataLinkErrorCount,
+                    this.lastTrafficTime.HasValue ? this.lastTrafficTime.Value.ToString("o") : "none");
+            }
+
+            this.Tracer.Write(summary);
         }
 
         #region IOnDeviceChannel implementation
